The other-menu test (name, serial code, purchase info, inquiry mail) gives little to go on when it fails. A refused name fails as a bare true/false. A serial code that is never accepted ends in a timed-out wait that says nothing of the window. A wrong inquiry link does not say which escaped id was expected or what was logged. The failures should show that state so they can be read without rerunning.

The other-menu test runs four flows one after another, and three of them fail in ways that hide the cause. The name step is `Assert.True(EnterName(node, "新しい名前"))`. When `EnterName` returns false, the test reports only that true was expected. Yet the window usually holds the reason, for example the rule message starting "名前は全角15文字以内" that `EnterName` itself checks for. The serial code step waits with `RunUntil(() => WindowText() != null && WindowText().StartsWith("シリアルコードが認証されました"))`. If the server answers with an error instead, that wait probably just times out with the predicate, and nothing shows which message was on screen. The mail step captures every log line into `logs` and checks them with `Assert.Contains(logs, predicate)`. When that fails it says no element matched, but not which escaped id it looked for, and it may not show the whole list.

Each message should carry the state that explains it, at the point where it fails. For the name, `Assert.True` already takes a user message. C# evaluates arguments left to right, so `EnterName` runs before `WindowText()` is read, and the message shows the window as the refusal left it. For the serial code, I wrap the wait in a try/catch. On failure it throws a new `Exception` that quotes the window text and keeps the original failure as the inner exception, so the timeout detail is not lost. I could add a shared helper for window-text waits, but the other waits in this class sit in other tests. Keeping the change local to this test avoids changing how those fail. For the mail step, I compute the escaped id once and check it with `Assert.True(logs.Any(...), message)`. The message names the id and the count, then lists every captured line. The condition is the same as before, so no check gets looser.

Here is the serial step with the server answering "無効なシリアルコードです。". Today the wait gives up with nothing but its own failure. Afterwards the failure reads: GIFT-001 was not accepted; the window shows "無効なシリアルコードです。". Now the mail step, when the link carries the right address but no id. Today the failure is an unmatched filter. Afterwards it states that no mailto link with the escaped id (the `[ID:…]` text run through `Uri.EscapeDataString`) was found among, say, the 2 logged lines, and prints both.

A few edge cases matter. `WindowText()` can be null when no window is open, so both messages fall back to "(no window)" rather than concatenating a blank. When the wait passes, the catch never runs and the test goes on as before. Catching `Exception` also covers whatever `RunUntil` throws on timeout, which is probably an assertion failure. Wrapping it still fails the test, now with the context added. `logs.Any` needs `System.Linq`, which is already imported. Nothing else in the test changes: the same values are asserted in the same order, and the log handler is still removed in its `finally`.

@@ -167,13 +167,20 @@
 			PlayerOutgame me = Login(p => p.ralmerex_pay = 4);
 			TabNode node = OtherMenuNode();
 
-			Assert.True(EnterName(node, "新しい名前"));
+			Assert.True(EnterName(node, "新しい名前"), "the name was not sent; the window shows \"" + (WindowText() ?? "(no window)") + "\"");
 			Assert.Equal("新しい名前", me.data.name);
 
 			node.DisplaySerialCode();
 			OpenWindow().InputField.GetComponent<UIInput>().value = "GIFT-001";
 			Accept();
-			RunUntil(() => WindowText() != null && WindowText().StartsWith("シリアルコードが認証されました"));
+			try
+			{
+				RunUntil(() => WindowText() != null && WindowText().StartsWith("シリアルコードが認証されました"));
+			}
+			catch (Exception e)
+			{
+				throw new Exception("GIFT-001 was not accepted; the window shows \"" + (WindowText() ?? "(no window)") + "\"", e);
+			}
 			Item present = me.present_box.Last();
 			Assert.Equal(35, present.item_data.item_id);
 			Assert.Contains(Server.GetPlayer(id).item_data, i => i.id == present.item_data.id && i.item_id == 35);
@@ -190,7 +197,9 @@
 				Accept();
 			}
 			finally { Application.logMessageReceived -= keep; }
-			Assert.Contains(logs, l => l.Contains("mailto:support@mailer.example") && l.Contains(Uri.EscapeDataString("[ID:" + GameManager.fake_id + "]")));
+			string escapedId = Uri.EscapeDataString("[ID:" + GameManager.fake_id + "]");
+			Assert.True(logs.Any(l => l.Contains("mailto:support@mailer.example") && l.Contains(escapedId)),
+				"no mailto link with the escaped id " + escapedId + " among the " + logs.Count + " logged lines:\n" + string.Join("\n", logs));
 		}
 
 		// err_no 903: a serial code used once is refused the second time with its own message, and nothing more is given.
